The compensation popup writes its full coin or gem amount the moment it is told to appear, while it is still small and fading in. By the time the player can read it, the number is a static label and the compensation is easy to overlook.

Have the amount climb from zero to its full value once the popup has faded in. Small bonuses should finish quickly, and large ones should take no more than about a second. A player who closes the popup early must still see the full amount as it goes away, and refreshing the labels directly must keep showing the full amount.

ShowIn starts or restarts the show sequence, makes the panel visible, and calls UpdateUI, which assigns "x" plus bonusNum to the label in one step. The final number is therefore in place before the fade has got anywhere. The only motion belongs to the panel as a whole, and nothing draws the eye to the figure the popup exists to deliver.

The count has to start when the fade ends, and the show sequence already knows when that is. I put a callback between the fade step and the settling scale step. A separate delay computed from the duration argument looks simpler, but the sequence is built only once and merely restarted afterwards, so a later ShowIn with another duration would put such a delay out of step with the fade. A callback inside the sequence follows whatever timing was built in, and as it has no length of its own, the settling step begins when it did before.

The OnComplete slot of that sequence is already taken by ShowOver, and I leave it alone. Starting the count there would also mean waiting for the settling scale, an extra 0.2 seconds during which the player would be looking at a motionless zero. Starting as the panel settles joins the two movements.

UpdateUI is public, so other code may probably call it to refresh the labels. It should keep its present meaning: after it returns, the label shows the full stored amount. So UpdateUI ends any count in progress and writes the final figure, and only ShowIn, straight after calling it, puts the label back to the starting value. All of this happens in the same call, so the full number should not be drawn before the zero replaces it.

The running time depends on the amount. At 0.05 seconds per unit, a bonus of 5 takes 0.25 seconds. A bonus of 50 would take 2.5 seconds at that rate, which is too long to hold someone at a popup, so the time is capped at one second. An ease-out curve slows the last digits so that the final value is readable as it arrives.

Take SetInfos(0, 5) followed by ShowIn. Under the present lines the label reads "x5" as soon as ShowIn returns. Under the new ones it reads "x0" at that point, stays there through the fade, then climbs to "x5" in a quarter of a second. With SetInfos(1, 50) the label goes from "x0" to "x50" in one second, and the gem icon is set exactly as it is now.

Closing early is the case most likely to go wrong. HideOut does not stop the show sequence in its opening lines, so a popup dismissed during the fade could still reach the callback and begin counting while it shrinks away. HideOut therefore finishes the count first, which stops the tween and writes the full amount. The callback then finds that the shown number has already reached its target and does nothing. The player never leaves with a partial figure on screen, and the check also covers a close that comes before counting has begun.

I keep the target apart from bonusNum and copy it in UpdateUI. SetInfos can be called while the popup is open, and today that leaves the label untouched until the next refresh. If the finishing step read bonusNum directly, closing the popup after such a call would flash the next bonus's number beside the old icon. With a copied target, number and icon are always taken at the same moment.

Zero and negative amounts need no animation. The starting value is the smaller of zero and the target, so zero shows "x0" and a negative value shows as it does today, and in both cases the callback returns at once. When a count completes, I drop the reference to its tween, because DOTween kills finished tweens by default and may reuse them if recycling is turned on. The menu scene sets ExitTourRoom as callBack_HideOver on this dialog, and nothing here changes when that callback runs, because finishing the count is immediate and adds no step to the hide sequence.

A test should pin down that the label reads "x0" right after ShowIn with a positive bonus and ends on exactly the stored amount. It should cover HideOut both before and during the count, expecting the full amount each time and no later change. It should also call ShowIn a second time with a different bonus, since the restarted sequence must trigger the count again towards the new target, and call UpdateUI on its own to confirm that it still writes the full figure at once.

@@ -1,8 +1,8 @@
 /*
  * Drives a compensation popup that shows one coin or gem bonus amount with a fixed apology line,
  * animated in and out with DOTween sequences. SetInfos must run before ShowIn, because ShowIn
- * calls UpdateUI to fill the labels from the stored values. The claim button and close both play
- * the button sound and hide the popup.
+ * calls UpdateUI to fill the labels from the stored values and then lets the amount count up from
+ * zero. The claim button and close both play the button sound and hide the popup.
  */
 using UnityEngine;
 using PeldeRia.TimerUtil;
@@ -24,6 +24,16 @@
     private int bonusType;
     private int bonusNum;
 
+    // Seconds spent per unit of the bonus, and the longest a whole count may take.
+    private const float COUNT_UP_STEP_TIME = 0.05f;
+    private const float COUNT_UP_MAX_TIME = 1f;
+
+    // shownNum is what the number label reads now, targetNum what it ends on. The target is copied
+    // in UpdateUI, so a later SetInfos does not touch a popup that is already open.
+    private int shownNum;
+    private int targetNum;
+    private Tween m_CountUpTween;
+
 
     private Vector3 updateBtnPos1 = new Vector3(120, -4, 0);
     private Vector3 updateBtnPos2 = new Vector3(160, -4, 0);
@@ -49,6 +59,7 @@
         {
             m_ShowInSequence = DOTween.Sequence();
             m_ShowInSequence.Append(FadeIn(duration)).Join(content.transform.DOScale(1.1f, 0.2f))
+                .AppendCallback(StartCountUp)
                 .Append(content.transform.DOScale(1, 0.2f)).SetAutoKill(false).OnComplete(
                     ShowOver);
         }
@@ -59,15 +70,20 @@
 
         Util3D.SetItemVisible(this, true);
         UpdateUI();
+        // UpdateUI leaves the full amount in the label; go back to the start until the fade is done.
+        SetShownNum(Mathf.Min(0, targetNum));
         m_IsVisible = true;
     }
 
     /// <summary>
     /// Grows to 1.1 over 0.2 s, then shrinks to 0.4 over 0.5 s while fading; HideOver runs on
-    /// completion, and later calls restart the same sequence.
+    /// completion, and later calls restart the same sequence. A count still pending or running is
+    /// finished first, so the popup always leaves with the full amount.
     /// </summary>
     public void HideOut(float duration)
     {
+        FinishCountUp();
+
         if (m_HideOutSequence == null)
         {
             m_HideOutSequence = DOTween.Sequence();
@@ -136,9 +152,46 @@
             SpriteName.SetSprite(bonusIcon_UISrite, SpriteName.GEM_BIG);
         }
 
-        bonusNum_UILabel.text = "x" + bonusNum;
+        targetNum = bonusNum;
+        FinishCountUp();
 
         dsp_Content_UILabel.text = "It is sorry for the excepted interruption.";
+    }
+
+    /// <summary>
+    /// Called by the show sequence once the fade is done. Does nothing when the label already shows
+    /// the target, e.g. because the popup was closed during the fade.
+    /// </summary>
+    private void StartCountUp()
+    {
+        if (shownNum >= targetNum)
+        {
+            return;
+        }
+
+        float time = Mathf.Min(targetNum * COUNT_UP_STEP_TIME, COUNT_UP_MAX_TIME);
+        m_CountUpTween = DOTween.To(() => shownNum, x => SetShownNum(x), targetNum, time)
+            .SetEase(Ease.OutQuad).OnComplete(() => m_CountUpTween = null);
+    }
+
+    /// <summary>
+    /// Stops a running count and writes the full amount at once.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (m_CountUpTween != null)
+        {
+            m_CountUpTween.Kill();
+            m_CountUpTween = null;
+        }
+
+        SetShownNum(targetNum);
+    }
+
+    private void SetShownNum(int num)
+    {
+        shownNum = num;
+        bonusNum_UILabel.text = "x" + num;
     }
 
     public void SetInfos(int bonusType, int bonusNum)
